The category buttons in the inventory filter tongue take their positions from whatever order the items happen to be in, so the weapons button can be first on one opening and third on the next. When there are more categories than buttons, item order also decides which ones are left out. Let designers set a preferred category order per panel in the inspector. Listed categories should come first in that order, also when buttons run short, and unlisted ones should follow in item order. Panels with nothing configured must behave exactly as they do today.

The rebuild walks FilteredItems once and does two jobs in the same pass: it discovers which categories are present and it hands out buttons. Each time it meets a category with a tab icon that is not yet in the categories list, it bumps count and gives that category the next button. The slot is therefore a by-product of where the first item of that category sits. The header comment states this plainly, so it is known behaviour, but it makes for a poor control: a button the player has learned to find moves as soon as the items are arranged differently.

The same pass also decides who is left out. The break fires when count reaches buttons.Length - 1, so on a panel with fewer buttons than present categories, the late categories never get a button at all. A designer has no say in that today, because the public fields around this code are the buttons, the controller, the tween and the arrow sprite, none of which expresses a preference between categories.

What I want is a public array of Item.ItemCategory on this component, called categoryOrder, that Unity shows in the inspector. That matches how the rest of the panel is wired. Hard-coding an order in the script would be shorter, but it would change every existing panel and would force one answer on all of them. I initialise the array to an empty one, so a component whose saved data has no value for it has a length to read rather than a null.

The central difficulty is that discovery and button assignment cannot stay in one pass. If Weapon is met first and Useable second, the first button is already given away by the time I learn that Useable should own it. So the loop over the items only collects categories into the list, already in display order, and a second short loop turns on buttons from the front of that list. The categories list changes from a record of what has been seen into the actual layout, and its comment should say so.

For the ordering itself I give each category a rank: its index in categoryOrder, or the array's length when it is not listed. A new category goes into the list after everything whose rank is the same or lower. Unlisted categories all share the last rank, so they stay behind the listed ones and keep item order among themselves. System.Linq is already imported and a stable OrderBy would also work, but inserting in place keeps using the one list, and with so few filterable categories the repeated rank lookup costs next to nothing.

Take items whose categories run Weapon, Useable, Clothes, with at least three buttons. Under the present lines count goes 0, 1, 2 and the buttons read Weapon, Useable, Clothes. With categoryOrder set to Useable, Weapon, Clothes, Weapon enters an empty list with rank 1, Useable has rank 0 and slides in ahead of it, and Clothes with rank 2 lands at the end. The buttons read Useable, Weapon, Clothes, and they would do so for any arrangement of the same items.

The shortage case is more telling. Take two buttons and items running DyePack, Weapon, Functional. Today count reaches 1 at Weapon, the next pass breaks, and Functional is never looked at. With only Functional in categoryOrder, all three are collected, Functional moves to the front, and the two buttons become Functional and DyePack, with Weapon left out. With categoryOrder empty, the list holds two entries after Weapon, the scan stops there, and the result is DyePack and Weapon as before.

That example is also why the early stop has to depend on the setting. With an order configured, a later item can still claim an early slot, so stopping once the buttons are covered would bring back the dependence on item order. Without one, nothing later can matter, and keeping the stop means an unconfigured panel examines exactly the same items as it does now. That is worth one extra condition, since it keeps the untouched case really untouched.

The return value needs care, because the bar controller uses it to decide whether the filter panel is active at all. Today it is true when count has moved past -1, meaning at least one button was assigned. I compute the number of buttons to show as the smaller of the category count and buttons.Length, and return whether that is above zero. Using the category count alone would be wrong for an empty button array with an order set, where categories are found but nothing can be displayed.

A few configurations deserve thought. A category listed twice takes its first position, because the rank lookup returns at the first match. A listed category with no matching items simply produces no button, and the others close up, so the order is relative and not a set of reserved slots; gaps in the tongue would be a visual decision nobody has asked for. A listed category without a tab icon still gets no button, since the icon check happens before anything enters the list.

Choosing a category is unaffected. Each filter button passes its own category to SetToCategory, and the scroll request goes out by category and not by slot number, so moving a button does not alter what it does. The two header lines about item order do become incomplete, and they need to describe the configured order alongside the default.

Tests should pin the unconfigured case first: same buttons, same sequence, same return value, including with fewer buttons than categories. Then they should cover a full order against shuffled items, a partial order with unlisted categories trailing in item order, and the two-button shortage above. An item list with no filterable category, and an empty button array with an order set, should both return false.

@@ -2,8 +2,9 @@
  * Drives the inventory bar's category filter. A tongue panel tweens open and closed, and on
  * opening its buttons are rebuilt to show one per category present in the bar's filtered items.
  * Choosing a category closes the tongue and asks the bar controller to scroll to that type.
- * Buttons are filled in item order, so the first item of each category decides that category's
- * button slot.
+ * Buttons follow the category order configured on the panel. Categories missing from it come last,
+ * in item order, so with no order configured the first item of each category decides that
+ * category's button slot.
  */
 using UnityEngine;
 using System.Linq;
@@ -21,10 +22,20 @@
 	public UISprite Arrow;
 
 	/// <summary>
+	/// Optional order for the filter buttons, first entry in the first slot. Categories that are
+	/// not listed follow the listed ones in item order. Leave empty to use item order throughout.
+	/// When there are more categories than buttons, the ones at the end are left out.
+	/// </summary>
+	public Item.ItemCategory[] categoryOrder = new Item.ItemCategory[0];
+
+	/// <summary>
 	/// Tracks open state separately from the tween; ToggleTongue flips both together.
 	/// </summary>
 	bool tongueOpen = false;
 
+	/// <summary>
+	/// The filterable categories found by the last rebuild, in the order their buttons are shown.
+	/// </summary>
 	System.Collections.Generic.List<Item.ItemCategory> categories = new System.Collections.Generic.List<Item.ItemCategory>();
 
 	// Use this for initialization
@@ -61,9 +72,7 @@
 
 	public bool CheckWhatFiltersShouldBeAvailable()
 	{
-		// count is the index of the last button assigned, so -1 means none; the return value tells
-		// whether any filter is available.
-		int count = -1;
+		// The return value tells whether any filter is available.
 		categories.Clear();
 		//turn off everything first
 		for(int i = 0; i < buttons.Length; ++i)
@@ -71,25 +80,31 @@
 			buttons[i].gameObject.SetActive(false);
 		}
 
-		//turn on those that we have
+		//find the categories that we have
 		for(int i = 0; i < inventoryBarController.FilteredItems.Count; ++i)
 		{
-			// Stops once every button is in use. Example: with 5 buttons, count reaches 4 at the
-			// fifth category and the next pass breaks.
-			if(count >= buttons.Length - 1) break;
+			// In plain item order the first categories found win, so the search stops once there is
+			// one for every button. With a configured order a later item can still claim an earlier
+			// slot, so every item has to be checked.
+			if(categoryOrder.Length == 0 && categories.Count >= buttons.Length) break;
 			Item.ItemCategory itemCategory = inventoryBarController.FilteredItems[i].defn.category;
 			string spriteName = GetCategorySprite(itemCategory);
 			// Categories without a tab icon are skipped, and each category gets only one button.
 			if(spriteName != string.Empty && !categories.Contains(itemCategory))
 			{
-				++count;
-				categories.Add(itemCategory);
-				buttons[count].gameObject.SetActive(true);
-				buttons[count].SetCategory(itemCategory, spriteName);
+				InsertCategory(itemCategory);
 			}
 		}
 
-		return count > -1;
+		//turn on a button for each of them, as far as the buttons go
+		int shownCount = Mathf.Min(categories.Count, buttons.Length);
+		for(int i = 0; i < shownCount; ++i)
+		{
+			buttons[i].gameObject.SetActive(true);
+			buttons[i].SetCategory(categories[i], GetCategorySprite(categories[i]));
+		}
+
+		return shownCount > 0;
 	}
 
 	public void SetToCategory(Item.ItemCategory category)
@@ -107,6 +122,33 @@
 		}
 		// The tongue is closed before the scroll request is made.
 		inventoryBarController.ScrollToType(category);
+	}
+
+	/// <summary>
+	/// Adds a category to the list behind all those of the same or a lower rank, so categories
+	/// that share a rank stay in the order they were found.
+	/// </summary>
+	private void InsertCategory(Item.ItemCategory category)
+	{
+		int rank = GetCategoryRank(category);
+		int index = categories.Count;
+		while(index > 0 && GetCategoryRank(categories[index - 1]) > rank)
+		{
+			--index;
+		}
+		categories.Insert(index, category);
+	}
+
+	/// <summary>
+	/// Position of a category in the configured order; all unlisted categories share the last rank.
+	/// </summary>
+	private int GetCategoryRank(Item.ItemCategory category)
+	{
+		for(int i = 0; i < categoryOrder.Length; ++i)
+		{
+			if(categoryOrder[i] == category) return i;
+		}
+		return categoryOrder.Length;
 	}
 
 	/// <summary>
